When someone opens the complete history for a person, the records come up in whatever order the database returns them. An asset's heading can therefore appear several times with other assets in between, and nothing shows which assets are covered without reading everything.

The complete history should show each asset once, with its records together and oldest first. When more than one asset is involved, the text should open with a short overview giving each asset's name and barcode, how many records it has and the dates they span. Opening a single history record should read as it does now.

The complete history is one query filtered on Personnel_ID, and that branch sets a value and an operator but asks for no order. A person who has handled several assets gets the rows in whatever sequence the database finds convenient. That is often insertion order, but nothing promises it, and insertion order mixes assets freely as soon as two of them are in use over the same period.

The display loop then works with what it gets. For each record it looks up the asset, builds a heading from name and barcode, and writes that heading whenever it differs from the previous one. So the heading marks a change of asset between neighbouring rows and does not mark a group. If the rows alternate between two assets, the headings alternate too, and the story of either asset is scattered through the text.

A small case shows it. Take three rows: asset 7, "Laptop" with barcode A100, on 3 March; asset 9, "Monitor" with barcode B200, on 5 April; asset 7 again on 9 May. If they load in that order, today's text is the Laptop heading and the March record, the Monitor heading and the April record, then the Laptop heading a second time with the May record. Nothing at the top says that two assets are involved or that one of them comes back later.

I want the same rows to produce an overview first: "Assets in this history: 2", then "Laptop (A100): 2 records," followed by the March and May dates joined by "to", then "Monitor (B200): 1 record," with the April date. Below that come the Laptop heading with its March and May records and the Monitor heading with its April record. The dates keep the form they have in the "Date:" lines, because both come from turning DateCreated into text in the default way.

The grouping belongs in the query. The data layer already builds the where clause here, and it can order by Asset_ID, then DateCreated, then AssetHistoryID. The last key only settles ties, so two records written at the same moment stay in a stable order. The alternative is to collect the rows into a dictionary keyed by asset and sort each list in memory, but that means copying every field out of the record object just to redo what the database does well. With sorted rows the existing do-while can stay a single forward pass.

I add the order only in the branch for the complete history. The other branch filters on AssetHistoryID, which by its name identifies one record, so there is nothing to sort. Ordering by Asset_ID means assets appear by ID and not by name or latest activity. An order by name would need a join to the asset data, and the overview makes the sequence easy enough to scan, so I accept that.

Inside the loop I switch the test for a new asset from heading text to Asset_ID. Comparing text has a quiet flaw: two different assets with the same name and barcode, or both blank, share one heading when their rows are adjacent. With counts in the overview that would become a wrong total, not merely a missing heading. Comparing IDs also means the asset is loaded once per group. In the example that is two lookups where the present loop does three, since it calls LoadByPrimaryKey for every record. I keep the type of the remembered ID inferred from the property, so the comparison follows whatever the record class declares.

The overview needs a title, a record count and the first and last date for each asset, and it has to be written before the records although it is only complete after the last one. So I gather those facts in a small private class while the loop runs, and put the overview in front of the finished text when the dialog is filled. The dates can be held as plain text: because the rows arrive oldest first, the first record of a group gives the start and every later one overwrites the end, with no date comparison needed.

With only one asset the overview would repeat the heading right below it, so it is an empty string in that case. That also covers the single record view. One row gives one section, no overview, and the same heading and record lines as now. A person whose records all concern one asset sees a single heading as before, only with the records guaranteed to run from oldest to newest. An asset with exactly one record in a longer history gets one date and the singular "record", since a range from a date to itself would look odd.

Nothing changes for the callers. The asset form and the person form both construct the presenter with an ID and a flag, false for one record and true for the complete history, and then call OpenForm; that stays valid as it is. An asset that has since been deleted goes through the same lookup and the same two properties as before, so whatever the asset class returns for a missing row still decides what the heading says. The overview repeats that title, so the two cannot disagree.

A test should pin down the interleaved case above, checking that each heading occurs once, that the counts are 2 and 1, and that the dates run forward within each asset. It should also cover two assets with identical name and barcode, which must give two headings and an overview count of 2, and a single record, whose text must start directly with "Asset: ". As the text goes straight into a modal dialog, such a test probably has to read it from the form or be done by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BLL;
@@ -19,6 +20,19 @@
         private bool includeall;     // Include all history for personnel vs. for just a certain one
         private int entryID;
         private AssetManager.DisplayTextForm displayTextForm;
+        #endregion
+
+        #region nested types
+        /// <summary>
+        /// What the overview tells about one asset. The dates are kept as they are displayed.
+        /// </summary>
+        private class AssetSection
+        {
+            public string Title;
+            public int RecordCount;
+            public string FirstDate;
+            public string LastDate;
+        }
         #endregion
 
         #region constructors
@@ -46,10 +60,13 @@
             // Set where parameters
             if (includeall)
             {
-                // Records are filtered by person, so records for several assets can load; each
-                // asset is named before its records.
+                // Records are filtered by person, so records for several assets can load. They are
+                // sorted so that the records of each asset arrive together, oldest first.
                 assetHistory.Where.Personnel_ID.Value = entryID;
                 assetHistory.Where.Personnel_ID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
+                assetHistory.Query.AddOrderBy("Asset_ID", MyGeneration.dOOdads.WhereParameter.Dir.ASC);
+                assetHistory.Query.AddOrderBy("DateCreated", MyGeneration.dOOdads.WhereParameter.Dir.ASC);
+                assetHistory.Query.AddOrderBy("AssetHistoryID", MyGeneration.dOOdads.WhereParameter.Dir.ASC);
             }
             else
             {
@@ -65,7 +82,8 @@
         }
 
         /// <summary>
-        /// Displays the history of an asset in a dialog
+        /// Displays the loaded history in a dialog, grouped by asset. An overview comes first when
+        /// the history covers several assets.
         /// </summary>
         /// <param name="assetHistory">the asset history to display</param>
         private void displayPersonnelHistory(BLL.AssetHistory assetHistory)
@@ -74,21 +92,29 @@
 
             //Create a AssetsWithOptionalNotes instance so that we can get the related asset information
             var assets = new AssetsWithOptionalNotes();
-            string lastAssetText = null;
+            var sections = new List<AssetSection>();
+            AssetSection section = null;
+            var lastAssetID = assetHistory.Asset_ID;
             // A do-while prints the current record before moving on, so the first record is always
             // shown. It is only reached when the load returned at least one row.
             do
             {
-                // The asset is looked up from each record and named again whenever it changes.
-                assets.LoadByPrimaryKey(assetHistory.Asset_ID);
-                //Enter the assets name and barcode into the text. We do this because it is possible that this asset was deleted
-                //and but asset history for it cannot. We want the user to know which asset the history belongs to.
-                string assetText = "Asset: " + assets.AssetName + " (" + assets.AssetBarcode + ")" + Environment.NewLine + Environment.NewLine;
-                if (assetText != lastAssetText)
+                string recordDate = assetHistory.DateCreated.ToString();
+                // The records arrive grouped by asset, so a different ID starts the next section.
+                if (section == null || assetHistory.Asset_ID != lastAssetID)
                 {
-                    entryText += assetText;
-                    lastAssetText = assetText;
+                    lastAssetID = assetHistory.Asset_ID;
+                    assets.LoadByPrimaryKey(lastAssetID);
+                    section = new AssetSection();
+                    //Enter the assets name and barcode into the text. We do this because it is possible that this asset was deleted
+                    //and but asset history for it cannot. We want the user to know which asset the history belongs to.
+                    section.Title = assets.AssetName + " (" + assets.AssetBarcode + ")";
+                    section.FirstDate = recordDate;
+                    sections.Add(section);
+                    entryText += "Asset: " + section.Title + Environment.NewLine + Environment.NewLine;
                 }
+                section.RecordCount++;
+                section.LastDate = recordDate;
                 entryText += "Date: " + assetHistory.DateCreated + Environment.NewLine;
                 entryText += "Description: " + assetHistory.s_Description + Environment.NewLine;
                 entryText += "Comments: " + assetHistory.Comments + Environment.NewLine;
@@ -99,8 +125,30 @@
             //Instantiate and show the dialog.
             displayTextForm = new AssetManager.DisplayTextForm();
             displayTextForm.Text = "Asset History";
-            displayTextForm.DisplayText = entryText;
+            displayTextForm.DisplayText = buildOverview(sections) + entryText;
             displayTextForm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Lists the assets that the history covers, with their number of records and dates
+        /// </summary>
+        /// <param name="sections">the assets in the order in which they are shown</param>
+        private static string buildOverview(List<AssetSection> sections)
+        {
+            // A single asset is already named by its own heading.
+            if (sections.Count < 2)
+                return string.Empty;
+
+            string overview = "Assets in this history: " + sections.Count + Environment.NewLine + Environment.NewLine;
+            foreach (var section in sections)
+            {
+                overview += section.Title + ": ";
+                if (section.RecordCount == 1)
+                    overview += "1 record, " + section.FirstDate + Environment.NewLine;
+                else
+                    overview += section.RecordCount + " records, " + section.FirstDate + " to " + section.LastDate + Environment.NewLine;
+            }
+            return overview + Environment.NewLine;
         }
 
     }
